Controller rumble only reaches the player who causes an effect, never the one on the receiving end. A human driver spun by someone else's forcefield, dragged toward someone else's magnet, or whose shield soaks up a hit gets no vibration at all. Only a full unshielded hit and their own magnet or forcefield are felt. Those moments should be felt in the hands too, each a little weaker than a real hit. The existing rules still apply: rumble only for a human car, only with vibration switched on in the settings, and never while a network race is paused.

Right now the car calls `Input.setControllerVibration` in three places, and each one is wrapped in the same guard: `carType == CarType.Human && TitleScreen.storageStructure.controllerVibration && !Race.networkPaused`. `takeHit` rumbles at 1f once the car is actually knocked over. `magnetEffect` rumbles the magnet user's own controller at 0.1f. `applyForcefieldEffect` rumbles the forcefield user's controller at 0.1f. Every one of these uses `index`, which is the acting car's own index, so the feedback always goes to the car running the code.

That explains the gap. When car A's forcefield reaches car B, the only thing that touches B is `Race.cars[j].spinCar()`, and `spinCar` sets `carSpin = 30` and starts an animation but never vibrates. In `magnetEffect`, each victim is moved by `directionOfForce * 0.075f` and may get an animation and the `affectedByMagnet` flag, but the one vibration call happens after the loop and is about the magnet owner. In `takeHit`, a shielded car calls `Powerups.loseShield(originalIndex)` and returns straight away, so the shield breaking goes by with no feedback.

I want those three events to rumble the victim's controller under exactly the same conditions as the existing calls. Copying the three-part guard a fourth, fifth and sixth time would invite drift, for example one copy forgetting `Race.networkPaused`. So I'll pull the guard and the call into one private instance method, `vibrateController(float amount)`, that uses the car's own `index`. The three existing blocks become single calls with the same amounts (1f, 0.1f, 0.1f), so their behaviour does not change. The new calls are made on the victim instance, `Race.cars[j].vibrateController(...)`. That is legal because the method is private to `Car`, and it means the victim's type, the victim's index and therefore the victim's controller are the ones checked and driven.

An alternative would be to have `magnetEffect` and `applyForcefieldEffect` call `Input.setControllerVibration` with `Race.cars[j].index` and repeat the guard using `Race.cars[j].carType`. That works, but it puts the human check in the wrong hands and repeats it again. For the spin, putting the rumble inside `spinCar` is better than putting it in the forcefield loop. `spinCar` already has its own filter (`carSpin == 0 && spinImmunity == 0 && carType != CarType.NetworkPlayer`), so the rumble fires once, when the spin actually starts, and not on every one of the frames the victim spends inside the 2-unit radius. It also probably covers any other cause of a spin elsewhere in the class, which I still have to check, but a spin there should feel the same anyway.

I'll keep the strengths ordered below a real hit: 0.5f when a spin starts, 0.3f when a shield absorbs a hit, and 0.2f per call while a magnet pulls the car. That last one is a bit stronger than the 0.1f the magnet owner feels, because being dragged should be noticeable. The magnet rumble is repeated on each call for as long as the car stays between 1 and 6 units and passes the other checks, which mirrors how the owner's 0.1f is repeated. I assume, as with the existing per-frame calls, that something elsewhere in input handling lets the vibration decay once the calls stop. That is probably the case, since the owner's magnet rumble already relies on it.

For example, take a human car with a shield that is struck. Today `shielded` is true, `loseShield` runs, and nothing else happens. With the change, `loseShield` runs and, because `carType` is Human, vibration is on and the race is not paused, its controller gets 0.3f before the return. A CPU car in the same situation gets nothing, because the helper's guard rejects it. A network player's car also gets nothing, since its `carType` is NetworkPlayer.

Second example: a CPU car uses a magnet, and a human car sits 3 units away, visible and not hit. Today the human is pulled 0.075 units and nobody's controller moves, because the CPU owner fails the Human check. With the change, the human's controller gets 0.2f on each call, and the CPU owner's call still does nothing.

There are a few edge cases. If two humans on one console both have magnets active near each other, each car's update writes its own controller and the other's. The last write in a frame wins, so one controller may get 0.2f or 0.1f depending on update order, which is harmless. A car already spinning (`carSpin > 0`) or immune will not spin again and therefore gets no further rumble. Network cars never rumble locally, which is correct because their controllers belong to another console. `Race.networkPaused` still suppresses everything through the shared guard. I also extend the shield comment in `takeHit` so it mentions the feedback, and nothing else in the existing comments becomes false.

Nothing outside the file needs to change. `Input.setControllerVibration` is called with the same argument shape as before, and no public name changes. Callers in the update code that call `applyForcefieldEffect`, and other classes that use `Car.CarType`, see no difference apart from the new rumble.

A test should check the following. A shielded human car that takes a hit ends with its shield lost, `carHit` still 0, and one vibration request of 0.3f on its own index. A CPU car does the same with no vibration request. `spinCar` on a human with `carSpin == 0` and `spinImmunity == 0` issues one 0.5f request, and a second call during the spin issues none. A magnet pull on a human victim issues 0.2f on the victim's index and leaves the owner's 0.1f as before. With `Race.networkPaused` true or vibration disabled, none of these requests happen.

@@ -115,12 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Rumbles this car's own controller at the given strength. Only a human car does so, and
+        /// only with vibration switched on and the network race not paused.
+        /// </summary>
+        private void vibrateController(float amount)
+        {
+            if (carType == CarType.Human && TitleScreen.storageStructure.controllerVibration && !Race.networkPaused)
+            {
+                Input.setControllerVibration(index, amount, Input.ControllerVibration.Both);
+            }
+        }
+
 	    public void takeHit()
 	    {
             // A shield absorbs one hit and is used up.
             if (shielded)
             {
                 Powerups.loseShield(originalIndex);
+                // The driver still feels the shield break, more softly than a real hit.
+                vibrateController(0.3f);
                 return;
             }
 
@@ -150,10 +164,7 @@
 		    speed = 0f;
 		    currentDrift = 0;
 		    speedBoost = 1f;
-            if (carType == CarType.Human && TitleScreen.storageStructure.controllerVibration && !Race.networkPaused)
-            {
-                Input.setControllerVibration(index, 1f, Input.ControllerVibration.Both);
-            }
+            vibrateController(1f);
             if (Tournament.tournamentType == Tournament.TournamentType.XBoxLive)
             {
                 networkAvatar.startAnimation(takeHitAnimation, 15, Avatar.AvatarAnimationType.PlayImmediately);
@@ -193,12 +204,12 @@
 				    if (Game1.globalAnimationLoopCounter % 5L == 0L) {
 					    Race.cars[j].affectedByMagnet = true;
 				    }
+				    // The car being pulled rumbles its own controller, a little more than the
+				    // magnet user's.
+				    Race.cars[j].vibrateController(0.2f);
 			    }
 		    }
-            if (carType == CarType.Human && TitleScreen.storageStructure.controllerVibration && !Race.networkPaused)
-            {
-                Input.setControllerVibration(index, 0.1f, Input.ControllerVibration.Both);
-            }
+            vibrateController(0.1f);
 	    }
 
 	    public void activateForcefield()
@@ -229,10 +240,7 @@
 			    }
 		    }
 		    forcefieldEffect --;
-            if (carType == CarType.Human && TitleScreen.storageStructure.controllerVibration && !Race.networkPaused)
-            {
-                Input.setControllerVibration(index, 0.1f, Input.ControllerVibration.Both);
-            }
+            vibrateController(0.1f);
 	    }
 
         private void spinCar()
@@ -250,6 +258,8 @@
         		    avatar.startAnimation(avatarCarSpinAnimation, 5, Avatar.AvatarAnimationType.PlayImmediately);
                 }
 			    afterCarSpin = 0;
+			    // Felt once, when the spin starts.
+			    vibrateController(0.5f);
 		    }
 	    }
 
